Resetting the PvP event opponents throws away the current ones before any replacements exist. While the search runs, the collection hands out opponents whose objects are already destroyed. If the search finds nobody, the player has none. If nothing usable gets built, an empty set is even saved with a fresh update time.

A reset should leave the current opponents usable until new ones are ready. One that yields none should leave the opponents, saved skill gauge weights, update time and layout pattern as they were. The callback must still run every time, with no replaced opponents left beside new ones.

ResetRoutine starts by destroying every object under this one that carries an IPvpOpponent, and only then asks the finder for replacements. The order is the root of the trouble: the irreversible step comes first, and both steps that can come back empty follow it. Whatever the finder or the builder returns, the old opponents are already gone.

The first symptom shows up while the search is still running. Nothing at the start of the routine touches this.opponents, so the list keeps its entries after their objects are destroyed. Anyone who reads the opponents in that window receives references to dead objects. The wait lasts until the finder calls back, which probably involves a server round trip, so the window can span many frames.

The second symptom is the empty search. When opponentModels is null or has no entries, the routine sets this.opponents to a new empty list, runs the callback and stops. The event data model is not written on that path, so memory and saved data disagree: the live list is empty while the saved set is still the old one.

The third symptom is worse, because it is stored. Once the build is over, the routine assigns whatever list it has, saves it, sets OpponentsUpdatedAt to the current time and picks a layout pattern. There is no check that the list has anything in it. An empty build result therefore replaces the saved set with nothing and also restarts the window that ExpiresAt measures, so the empty set looks fresh.

Take opponents A, B and C with opponent weights W1, and a reset whose search returns no models. Under the present lines the objects of A, B and C are destroyed and the list ends with zero entries. Under the new lines nothing is destroyed, the list still holds A, B and C when the callback runs, and the stored time is unchanged.

Now take the same start with a search that succeeds with weights W2 and a build that yields no usable opponent. At present OpponentSkillGaugeWeights becomes W2, LastOpponentSkillGaugeWeights becomes W1, the saved opponents become an empty list and the update time becomes now. With the new order none of those values is written, and A, B and C remain with W1. If the build instead yields D, E and F, the outcome matches today's: those three in the list, W2 current, W1 kept as last, and a new time and pattern.

The approach is to do all the fallible work first and make the swap a single step at the end. ReplaceOpponents gathers every write that belongs to a successful reset: the list, both pairs of weights, the saved opponents, the time and the layout pattern. It contains no yield, so no other frame can observe half of it. The random pattern keeps its range, 1 to 3 with maxPattern at 3.

A smaller fix would be to move the destruction to just after the search succeeds. That covers the empty search but still loses the old set when the build produces nothing, which is the case that damages saved data. Another option is to keep today's order and rebuild the old set from saved data on failure, but that adds another build that can itself fail. Holding on to live objects is simpler than recreating them.

The weights need some care. They are written before the build today, so a failed build would pair the old opponents with the new weights. I convert them to dictionaries straight after the search, while the first model is at hand, and assign them only in the swap. This means the builder runs while the data model still holds the previous weights. It probably takes what it needs from the found models, but that has to be checked in the builder before this goes in.

The old objects must be collected before the build begins. Afterwards a search of the hierarchy would return the new opponents too, and destroying that result would wipe out what was just built. I keep them as a list of GameObject rather than components, because reading gameObject from a component that something else has destroyed in the meantime would throw, whereas destroying an already destroyed object is harmless.

Both sets now exist side by side while the build runs. That is not entirely new: Destroy only takes effect at the end of the frame, so a finder that answers immediately already lets the build start with the old objects present. It does become the normal case, though, so I want to confirm that the builder does not position or count things by the existing children.

The same delay matters at the end. Destroying the old set immediately before the callback would leave those objects in the hierarchy while the callback runs, and a caller searching the children would see both sets. One extra yield between the destruction and the callback avoids that. It costs a frame on a path that is already asynchronous. On the failed build path I destroy whatever objects did come back, since they carry no usable opponent and nothing would clean them up later.

Callers will notice one real difference: after a fruitless reset the collection is no longer empty. Code that took an empty list to mean that the search failed will now see the previous opponents, so those places deserve a look. ExpiresAt does not move in that case, so an expired set stays expired. Initialize and the Opponents property keep their signatures; the event builder calls the former and a server job test reads the latter, and both continue to compile. Two resets that overlap are still not coordinated here, and I leave that alone.

Tests should pin down the three endings. With a finder that returns nothing, the same opponents are still listed with live objects, and the saved time, weights and pattern are untouched. With a build that yields nothing, the same holds and no stray objects remain a frame later. With a successful build, only the new opponents are under the object when the callback runs, and the previous weights have moved to the last ones. A further check should read the opponents in the middle of a search and find the old set alive, and every case should assert that the callback fires exactly once.

@@ -2,9 +2,11 @@
  * Keeps the list of PvP event opponents for one event, restoring them from the event's saved
  * dictionaries on Initialize and replacing them through a coroutine on Reset. Initialize must run
  * first, because it stores the event and result data models and adds the opponent finder that
- * Reset uses. Reset clears the current opponent objects and waits for the finder. It then waits
- * for a builder component to create the new opponent objects. Last, it writes the result back into
- * the event data model with a new update time and layout pattern.
+ * Reset uses. Reset waits for the finder and then for a builder component to create the new
+ * opponent objects, while the current opponents stay in use. Once new opponents exist, it swaps
+ * them in, writes the result back into the event data model with a new update time and layout
+ * pattern, and destroys the previous objects. A Reset that ends without new opponents leaves the
+ * previous ones and their saved data in place.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// Based on the time stored by the last Reset that found opponents, so a Reset that finds
-		/// none leaves that time alone and does not extend it.
+		/// Based on the time stored by the last Reset that put new opponents in place, so a Reset
+		/// that finds or builds none leaves that time alone and does not extend it.
 		/// </summary>
 		public long ExpiresAt {
 			get {
@@ -109,7 +111,8 @@
 
 		/// <summary>
 		/// Returns at once; callback runs when the coroutine ends, including when no opponents were
-		/// found.
+		/// found or built. In that case the previous opponents remain and ExpiresAt is unchanged.
+		/// Until new opponents are ready, Opponents keeps returning the previous ones.
 		/// </summary>
 		public void Reset(IPvpUserStatus userStatus, Action callback)
 		{
@@ -143,14 +146,8 @@
 
 		private System.Collections.IEnumerator ResetRoutine(IPvpUserStatus userStatus, Action callback)
 		{
-			// Destroys every object in this hierarchy that carries an IPvpOpponent, so the old
-			// opponents do not stay under this object next to the new ones.
-			Component[] opponentComponents = this.gameObject.GetComponentsInChildren(typeof(IPvpOpponent));
-			foreach (Component opponentComponent in opponentComponents)
-			{
-				UnityEngine.Object.Destroy(opponentComponent.gameObject);
-			}
-
+			// The current opponents stay in place during the search and the build; they are
+			// destroyed only once there are new ones to take over.
 			bool findingOpponent = true;
 			this.opponentFinder.FindOpponents(userStatus.ConsecutiveWinCount, userStatus.BattleCount, () => {
 				findingOpponent = false;
@@ -162,10 +159,10 @@
 				yield return null;
 			}
 			List<PvpOpponentModel> opponentModels = this.opponentFinder.OpponentModels;
-			// Empty results clear the rival list and end here after calling callback.
+			// Empty results end here after calling callback; the current opponents and their saved
+			// data stay as they are.
 			if ((opponentModels == null) || (opponentModels.Count == 0))
 			{
-				this.opponents = new List<IPvpOpponent>();
 				if (callback != null)
 				{
 					callback();
@@ -173,23 +170,14 @@
 				yield break;
 			}
 
-			// The current weights are kept as the last ones before the new ones overwrite them.
-			this.userEventSchemeDataModel.LastOpponentSkillGaugeWeights = this.userEventSchemeDataModel.OpponentSkillGaugeWeights;;
-			this.userEventSchemeDataModel.LastPlayerSkillGaugeWeights = this.userEventSchemeDataModel.PlayerSkillGaugeWeights;;
-
-			List<object> opponentSkillGaugeWeightObjs = new List<object>();
-			// Weights come from the first found model only and are stored as dictionaries so they
-			// fit the event data model.
-			opponentModels[0].SkillGaugeWeights.ForEach((PvpListingDaoEntry.BattleGaugeWeightData skillGaugeWeight) => {
-				opponentSkillGaugeWeightObjs.Add(skillGaugeWeight.ToDict());
-			});
-			this.userEventSchemeDataModel.OpponentSkillGaugeWeights = opponentSkillGaugeWeightObjs;
-
-			List<object> playerSkillGaugeWeightObjs = new List<object>();
-			opponentModels[0].OwnerSkillGaugeWeights.ForEach((PvpListingDaoEntry.BattleGaugeWeightData skillGaugeWeight) => {
-				playerSkillGaugeWeightObjs.Add(skillGaugeWeight.ToDict());
-			});
-			this.userEventSchemeDataModel.PlayerSkillGaugeWeights = playerSkillGaugeWeightObjs;
+			// Weights come from the first found model only. They are prepared here but stored only
+			// together with the opponents they belong to.
+			List<object> opponentSkillGaugeWeightObjs = this.ToWeightSaveData(opponentModels[0].SkillGaugeWeights);
+			List<object> playerSkillGaugeWeightObjs = this.ToWeightSaveData(opponentModels[0].OwnerSkillGaugeWeights);
+
+			// Collected before the build starts, because afterwards the new objects are found in
+			// this hierarchy as well.
+			List<GameObject> previousOpponentGOs = this.CurrentOpponentObjects();
 
 			PvpEventOpponentsBuilder opponentBuilder = gameObject.AddComponent<PvpEventOpponentsBuilder>();
 			opponentBuilder.Initialize(this.userEventSchemeDataModel.EventID);
@@ -226,25 +214,86 @@
 				return;
 			});
 
-			this.opponents = opponents;
-
-			// update save data
+			if (opponents.Count == 0)
+			{
+				// Nothing usable was built: drop the leftover objects and keep the current
+				// opponents together with their saved data.
+				opponentGOs.ForEach((opponentGO) => {
+					UnityEngine.Object.Destroy(opponentGO);
+				});
+				if (callback != null)
+				{
+					callback();
+				}
+				yield break;
+			}
+
+			this.ReplaceOpponents(opponents, opponentSkillGaugeWeightObjs, playerSkillGaugeWeightObjs);
+			previousOpponentGOs.ForEach((previousOpponentGO) => {
+				UnityEngine.Object.Destroy(previousOpponentGO);
+			});
+
+			// Destroy takes effect at the end of the frame, so callback waits one frame and never
+			// sees the previous objects next to the new ones.
+			yield return null;
+
+			if (callback != null)
+			{
+				callback();
+			}
+
+			yield break;
+		}
+
+		/// <summary>
+		/// Puts the new opponents in place and writes everything that belongs to them into the event
+		/// data model in one step, so no frame sees new opponents with old saved data.
+		/// </summary>
+		private void ReplaceOpponents(List<IPvpOpponent> newOpponents, List<object> opponentWeights, List<object> playerWeights)
+		{
+			// Set first, because ToSaveData reads the stored list.
+			this.opponents = newOpponents;
+
+			// The current weights are kept as the last ones before the new ones overwrite them.
+			this.userEventSchemeDataModel.LastOpponentSkillGaugeWeights = this.userEventSchemeDataModel.OpponentSkillGaugeWeights;
+			this.userEventSchemeDataModel.LastPlayerSkillGaugeWeights = this.userEventSchemeDataModel.PlayerSkillGaugeWeights;
+			this.userEventSchemeDataModel.OpponentSkillGaugeWeights = opponentWeights;
+			this.userEventSchemeDataModel.PlayerSkillGaugeWeights = playerWeights;
+
 			this.userEventSchemeDataModel.Opponents = this.ToSaveData();
-			// The update time is set only on this path, which restarts the window that ExpiresAt
-			// measures.
+			// The update time is set only here, which restarts the window that ExpiresAt measures.
 			this.userEventSchemeDataModel.OpponentsUpdatedAt = DateUtil.UnixTime();
 
 			// Random.Range with int bounds excludes the upper bound, so with maxPattern 3 the
 			// pattern is 1, 2 or 3.
-			int opponentLayoutPattern = UnityEngine.Random.Range(1, this.maxPattern + 1);
-			this.userEventSchemeDataModel.OpponentLayoutPattern = opponentLayoutPattern;
-
-			if (callback != null)
-			{
-				callback();
-			}
-
-			yield break;
+			this.userEventSchemeDataModel.OpponentLayoutPattern = UnityEngine.Random.Range(1, this.maxPattern + 1);
+		}
+
+		/// <summary>
+		/// Every object in this hierarchy that carries an IPvpOpponent at the time of the call.
+		/// </summary>
+		private List<GameObject> CurrentOpponentObjects()
+		{
+			List<GameObject> opponentGOs = new List<GameObject>();
+			Component[] opponentComponents = this.gameObject.GetComponentsInChildren(typeof(IPvpOpponent));
+			foreach (Component opponentComponent in opponentComponents)
+			{
+				opponentGOs.Add(opponentComponent.gameObject);
+			}
+			return opponentGOs;
+		}
+
+		/// <summary>
+		/// Weights are stored as dictionaries so they fit the event data model.
+		/// </summary>
+		private List<object> ToWeightSaveData(IEnumerable<PvpListingDaoEntry.BattleGaugeWeightData> skillGaugeWeights)
+		{
+			List<object> weightObjs = new List<object>();
+			foreach (PvpListingDaoEntry.BattleGaugeWeightData skillGaugeWeight in skillGaugeWeights)
+			{
+				weightObjs.Add(skillGaugeWeight.ToDict());
+			}
+			return weightObjs;
 		}
 
 		private List<UserBlackListDataEntry> BlackListUserDataInitialize()
